Small images depend on when and where they are requested. The first Get for a name that is not preloaded returns the picture at its full size, while every later call returns the 16x16 one. Icons are also shrunk from whatever size they load at, even when they contain a 16x16 version, and icons stored in other assemblies are never found at all. Get should return the 16x16 picture on every call, made from the icon's best matching size. Icons in other assemblies should be found by Get, GetIndex, GetOriginal and Add alike, with the first assembly that has a picture of either kind winning. Add and GetOriginal should keep returning full-size images.

The service has two kinds of customer: those who want a small picture for a menu or a tree, and those who want the picture as it was drawn. The small side is meant to be the 16x16 ImageList, and the header comment says as much. What I find is that this side does not keep its promise in three situations, and one of them, the second, comes from the fact that by the time an icon reaches the list, it has already been flattened into a single Image.

The first situation is in Get. When the name is not in the ImageList, Get returns whatever Add returns, and Add returns the freshly loaded image, not the entry it has just put in the list. When the name is present, Get reads Images by index. The existing comment describes this difference openly, but it is still wrong for a caller, who cannot know whether somebody else has already asked for that name.

Take a 32x32 bitmap that is not preloaded. Under the present lines the first Get returns a 32x32 image and the second returns a 16x16 one. The magenta colour key set on the list probably makes it worse: a bitmap with a magenta background would come back with the magenta intact the first time and transparent afterwards. With the new lines both calls go through the list, so both return 16x16 with the list's transparency applied.

This matters in practice because the extension site assigns the result of Get straight to the small appearance of a toolbar element. Whichever element asks first gets the large picture and the next one gets the small one, so two elements sharing an image name can look different.

The second situation concerns icons. GetAsImage calls icon.ToBitmap(), which draws the icon at the size it was loaded with. An icon file normally carries several drawings, often with a 16x16 one made by hand for exactly this use. Suppose an icon holds 16x16 and 32x32 drawings and loads at 32x32. Today the preload loop and Add hand the list a 32x32 bitmap, which is then scaled down, and the proper 16x16 drawing is never used. The result is a blurred small icon although a sharp one was available.

The framework already offers the remedy: constructing an Icon from another Icon and a Size picks the best matching drawing. For the same example, asking for the list's ImageSize selects the 16x16 drawing, and ToBitmap then gives a 16x16 bitmap that needs no scaling. If the icon only has a 32x32 drawing, the closest match is that one, and the list scales it as it does now, so nothing gets worse.

The third situation is in the fallback search. The lookup in other assemblies uses resMan.GetObject(imageName) as Image. An Icon is not an Image, so the cast gives null and the search carries on as if nothing were there. The same icon in this assembly's own resources is found, because that path goes through GetAsImage. So an icon called "Refresh" works or fails purely according to which assembly holds it: null from Get today, a 16x16 picture afterwards.

I could patch that line by wrapping it in GetAsImage, and it would cure the third problem alone. But it would turn the icon into a bitmap at its loaded size right there, and the choice of the small drawing would be lost again. I prefer the loader to return the resource untouched, either an Image or an Icon, and let each consumer convert it. LoadResource therefore returns object, and a small filter, GetAsPicture, turns anything that is neither kind into null, so a string stored under the same name still leads on to the fallback as it does now.

Conversion then splits cleanly. GetAsImage stays as it is and serves GetOriginal, so originals from this assembly keep their present size. GetAsSmallImage serves the ImageList, both in the preload loop and in Add. For a plain Image it simply returns what GetAsImage gives, so bitmaps enter the list exactly as before; only icons take the new route. Reading ImageSize from the list instead of repeating 16 keeps the two from drifting apart.

Add is public, so I want its result to stay put. A caller may well use the returned image at full size. It therefore still returns the GetAsImage result, and only what it stores in the list changes for icons. That costs one additional conversion the first time an icon is added, which is negligible. Get is the member whose contract is about the small picture, so the correction belongs there: it goes through GetIndex and reads the list entry, or returns null when the index is -1.

Ownership needs a little care. The Icon built for the small size belongs to GetAsSmallImage, so it goes in a using block; ToBitmap produces a separate bitmap that survives the disposal. The source icon must not be disposed, because the resource manager or resource set it came from may still hold it, and in Add the same object is converted twice.

There is a change in precedence to accept. If one assembly holds an icon under a name and a later one holds a bitmap under it, today the icon is passed over and the bitmap wins; now the icon wins, since it is met first. That is what the first-match rule ought to mean. Another small shift is that icons from other assemblies are converted after the search, outside its catch. An icon that has loaded successfully should convert without trouble, and icons from this assembly are already converted unguarded, so I leave it that way.

GetIndex gains from this without any change of its own: for an icon in another assembly it should yield a real index instead of -1, since it relies on Add. The tree code that asks for an index by name will then show the icon. Names that cannot be loaded at all should still give -1 there and null from Get.

Tests should pin down that two successive Get calls for a 32x32 bitmap both return 16x16, while Add and GetOriginal return 32x32. An icon whose 16x16 and 32x32 drawings are filled with different solid colours shows which drawing reaches the list, both for preloaded names and for those added on demand. An icon placed only in a second loaded assembly should be found by all four members. Lastly, an unknown name should give null from Get, and a string resource under the requested name should not count as a picture.

@@ -2,8 +2,10 @@
  * Supplies named images from resources through two caches: a 16x16, 32-bit ImageList preloaded at
  * construction with every image or icon in this assembly's resources for the current UI culture
  * and extended on demand, and a dictionary of unscaled originals filled only by GetOriginal. Both
- * paths load through LoadImage, which tries this assembly's resources and then other loaded
- * assemblies, and GetAsImage, which turns icons into bitmaps.
+ * paths load through LoadResource, which tries this assembly's resources and then other loaded
+ * assemblies and hands back the image or icon unconverted. GetAsImage then turns icons into
+ * bitmaps at the size they load with, for originals, and GetAsSmallImage does so from the
+ * drawing that best matches the ImageList size.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,7 +46,9 @@
 			{
 				foreach(System.Collections.DictionaryEntry item in set) 
 				{
-					Image img = this.GetAsImage(item.Value);
+					// Icons are converted here rather than by the list, which would only shrink
+					// the size they happen to load with.
+					Image img = this.GetAsSmallImage(item.Value);
 					if (img != null)
 						this.imageList.Images.Add(item.Key.ToString(), img);
 				}
@@ -70,21 +74,28 @@
 			return Images.IndexOfKey(imageName);
 		}
 
+		/// <summary>
+		/// Returns the 16x16 picture held by the ImageList, on the first request as well as on
+		/// later ones, or null when the name cannot be loaded.
+		/// </summary>
 		public Image Get(string imageName)
 		{
-			// On a first request the freshly loaded image is returned as is; later calls read it
-			// back from the ImageList, which holds it at 16x16.
-			if (!this.Images.ContainsKey(imageName))
-				return Add(imageName);
-			else
-				return Images[Images.IndexOfKey(imageName)];
-		}
-
+			// GetIndex loads the image into the list on a first request, so every call reads the
+			// picture back from there.
+			int index = this.GetIndex(imageName);
+			if (index == -1)
+				return null;
+			return this.Images[index];
+		}
+
+		/// <summary>
+		/// Returns the image unscaled; an icon comes back at the size it loads with.
+		/// </summary>
 		public Image GetOriginal(string imageName)
 		{
 			if (!this.images.ContainsKey(imageName)) 
 			{
-				Image img = this.LoadImage(imageName);
+				Image img = this.GetAsImage(this.LoadResource(imageName));
 				if (img != null) 
 				{
 					this.images.Add(imageName, img);
@@ -95,9 +106,13 @@
 				return images[imageName];
 		}
 
-		private Image LoadImage(string imageName)
-		{
-			Image	img = GetAsImage(Resources.ResourceManager.GetObject(imageName));
+		/// <summary>
+		/// Returns the Image or Icon stored under the name, or null. Icons are not converted here,
+		/// because the right size to take from them depends on the caller.
+		/// </summary>
+		private object LoadResource(string imageName)
+		{
+			object img = this.GetAsPicture(Resources.ResourceManager.GetObject(imageName));
 			if (img == null) 
 			{
 				// The fallback searches loaded assemblies whose name contains Obvobex, using each
@@ -122,7 +137,9 @@
 								// stops at the first hit.
 								if (resource.Contains(resMan.BaseName)) 
 								{
-									img = resMan.GetObject(imageName) as Image;
+									// Icons count as a hit here just as they do in this
+									// assembly's own resources.
+									img = this.GetAsPicture(resMan.GetObject(imageName));
 									if (img != null)
 										break;
 								}
@@ -138,11 +155,16 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Puts the image into the ImageList and returns it at the size it loads with, not as the
+		/// list holds it. Returns null when the name cannot be loaded.
+		/// </summary>
 		public Image Add(string imageName)
 		{
-			Image img = this.LoadImage(imageName);
+			object resource = this.LoadResource(imageName);
+			Image img = this.GetAsImage(resource);
 			if (img != null)
-				imageList.Images.Add(imageName, img);
+				imageList.Images.Add(imageName, this.GetAsSmallImage(resource));
 			return img;
 		}
         
@@ -157,6 +179,33 @@
 					img = icon.ToBitmap();
 			}
 			return img;
+		}
+
+		/// <summary>
+		/// Converts a resource for the ImageList. An icon may hold several drawings, so the one
+		/// that best matches the list's size is used; the list scales whatever still differs.
+		/// </summary>
+		private Image GetAsSmallImage(object objeto)
+		{
+			Icon icon = objeto as Icon;
+			if (icon == null)
+				return this.GetAsImage(objeto);
+
+			// Only the resized copy is disposed; the icon passed in belongs to the resources.
+			using (Icon smallIcon = new Icon(icon, this.imageList.ImageSize))
+			{
+				return smallIcon.ToBitmap();
+			}
+		}
+
+		/// <summary>
+		/// Lets images and icons through untouched; any other resource counts as not found.
+		/// </summary>
+		private object GetAsPicture(object objeto)
+		{
+			if (objeto is Image || objeto is Icon)
+				return objeto;
+			return null;
 		}
         
 		#endregion
